While the gang chat screen is open, every incoming message drags the list to the newest entry, even if the player has scrolled up to read older ones. In a busy gang this makes the history nearly unreadable. The list should keep following the conversation when the player is at or close to the bottom, or when their own message arrives, and otherwise leave the scroll where it is.

Update drains _newMsgs, builds an item for each entry, then stops all coroutines and starts SetScrollPos without any condition. SetScrollPos waits a frame and tweens the normalized position to 0, which is the bottom. Nothing asks where the player was before the batch arrived, so somebody halfway up the history is pulled down by any message from anyone.

The decision belongs in Update, and it has to be taken before the loop adds items, because the new rows make the content taller and the old position stops meaning "at the bottom". I prefer a distance in content units to a bare threshold on verticalNormalizedPosition: the same fraction covers a few pixels in a short list and several messages in a long one. The hidden height is the content height minus the viewport height, and multiplying it by the normalized position gives the distance from the bottom. With content 2000 high, a viewport of 800 and a position of 0.5, the distance is 600. Today that player is tweened to 0; with a limit of 40 they stay put. At 0.02 the distance is 24, so the list still follows. If everything fits in the viewport there is nothing to scroll away from, and that counts as being at the bottom.

The awkward case is a second batch landing while the first is still scrolling. During the waiting frame and the 0.3 second tween the position can be well above the bottom although the player never touched the list, so a plain distance check would abandon the follow in a lively chat. I therefore keep a flag that is true from the start of SetScrollPos until its tween stops playing, and treat it as following. Deactivating the object kills the coroutine before it can clear the flag, so OnDisable has to clear it too; otherwise the first batch after reopening could pull the player down wrongly.

The player's own message should always bring the list down, since they expect to see what they just sent. Comparing sendUserId with S7Dao.myUserGID inside the loop settles that, and one such message anywhere in a batch is enough. This relies on sent messages coming back through OnReceiveMsg, which is probably the case because that is how the queue is filled. The summary at the top of the file says Update always tweens to the bottom, so it needs correcting as well.

A check should pin down five situations: at the bottom, a batch follows; well above it, a batch from others adds items but starts no scroll; in that same place, a batch containing an own message scrolls; two batches in consecutive frames both follow; and closing the panel mid-scroll leaves no stale follow state. What still has to be checked in the scene is that the content grows downwards from a top pivot, since otherwise added rows could shift the visible text even without a tween.

@@ -1,7 +1,8 @@
 /*
  * The gang chat screen. Show rebuilds the whole list from S7Data.Data.chatMsgs. While the panel is
  * enabled, OnReceiveMsg queues incoming messages, and Update turns them into items and tweens the
- * scroll to the bottom. A mention is kept in _nowAtUserGID/_nowAtUserName and shown as an "@name "
+ * scroll to the bottom, unless the player has scrolled up and none of the new messages is their
+ * own. A mention is kept in _nowAtUserGID/_nowAtUserName and shown as an "@name "
  * prefix in the input field, which GetRealMsg strips before sending. The emoticon and mention
  * panels close each other. Sending does not add the message to the list locally; it only calls
  * S7ChatDao.SendMsg.
@@ -188,6 +189,8 @@
         void OnDisable()
         {
             S7ChatDao.onReceiveMsg -= OnReceiveMsg;
+            // Deactivating the panel stops SetScrollPos before it can clear this itself.
+            _scrollingDown = false;
         }
         void OnReceiveMsg(S7ChatMsgEntity newMsg)
         {
@@ -356,11 +359,40 @@
             msgField.text = "";
         }
 
+        /// <summary>
+        /// How far above the bottom, in content units, the list may be and still follow new
+        /// messages.
+        /// </summary>
+        const float FollowDistance = 40f;
+        /// <summary>
+        /// True while SetScrollPos is on its way to the bottom, when the position alone would look
+        /// as if the player had scrolled up.
+        /// </summary>
+        bool _scrollingDown = false;
+        bool IsNearBottom()
+        {
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float hiddenHeight = scroll.content.rect.height - view.rect.height;
+            // Everything fits, so there is nothing to scroll away from.
+            if (hiddenHeight <= 0)
+            {
+                return true;
+            }
+            return scroll.verticalNormalizedPosition * hiddenHeight <= FollowDistance;
+        }
+
         IEnumerator SetScrollPos()
         {
+            _scrollingDown = true;
             // Waits one frame before tweening to the bottom (0) over 0.3 seconds.
             yield return null;
-            scroll.DOVerticalNormalizedPos(0, 0.3f).UseCustomTimeScale();
+            var tween = scroll.DOVerticalNormalizedPos(0, 0.3f);
+            tween.UseCustomTimeScale();
+            while (tween.IsActive() && tween.IsPlaying())
+            {
+                yield return null;
+            }
+            _scrollingDown = false;
         }
 
         void OnSelectPhiz(int phizIndex)
@@ -376,15 +408,25 @@
         {
             if (_newMsgs.Count > 0)
             {
+                // Read before the items are added, because they make the content taller.
+                bool follow = _scrollingDown || IsNearBottom();
                 for (int i = 0; i < _newMsgs.Count; i++)
                 {
+                    // The player's own message always brings the list down.
+                    if (_newMsgs[i].sendUserId == S7Dao.myUserGID)
+                    {
+                        follow = true;
+                    }
                     // The result is ignored here, so a message that fails to show is skipped but
                     // stays in the stored history.
                     this.AddChatMsg(_newMsgs[i]);
                 }
-                // Cancels any pending scroll so that only one scroll tween starts per batch.
-                this.StopAllCoroutines();
-                this.StartCoroutine(SetScrollPos());
+                if (follow)
+                {
+                    // Cancels any pending scroll so that only one scroll tween starts per batch.
+                    this.StopAllCoroutines();
+                    this.StartCoroutine(SetScrollPos());
+                }
                 _newMsgs.Clear();
             }
         }
